Mistakes in the site configuration surface far from their cause. If the general settings cannot be loaded as the expected type, callers receive null and fail later with no hint of which file is wrong. An unknown charset, or a username or password rule that is not a valid regular expression, is accepted silently and only breaks when something uses it. Each case should fail at once with an error that names the setting or file and the reason. Refused values must leave the current setting untouched. Empty rules stay allowed. An unusable value already saved may now be refused on load.

I start with `Instance`, because everything that reads a setting goes through it. It asks `ConfigManager` for general.config and puts the result through an `as` cast. When the manager hands back nothing, or an object of another type, the cast quietly yields null. The comment above the method even says so for the wrong-type case, which makes this a known trap, not a deliberate contract that callers can work with.

The callers do not treat null as a possible answer. The build code reads `BuildPageSize` straight off `Instance()`, the validator reads `AdminUserGroups` the same way, and the template page takes `Charset` from `GetConfig()` without a check. A failed load therefore shows up as a null reference in whichever of them runs first, and that error mentions neither the settings file nor the type that arrived in its place.

The second half of the problem sits in three setters. `Charset`, `UsernameExpression` and `PasswordExpression` compare the incoming text with the current one, store it, and raise `changed`. Nothing asks whether the text can do its job. The charset must be a name the platform knows, because the template page passes it to `Encoding.GetEncoding`. The two rules are regular-expression text, so they presumably end up in a `Regex` somewhere else.

Take a charset of "gb2132", two digits swapped, while the current value is "gb2312". Today the comparison finds a difference, the field becomes "gb2132", `changed` turns true, and the assignment looks like a success. The failure comes later, when a template page asks for that encoding. With the new setter, the lookup fails during the assignment, the caller gets an `ArgumentException` that mentions Charset and "gb2132", and the field still holds "gb2312" with `changed` as it was.

The rules behave alike. Setting `UsernameExpression` to "[a-z" is stored today although the bracket never closes, so the mistake waits for the first code that parses it. Under the new lines the parse happens in the setter, and the exception says that the UsernameExpression setting is not a valid regular expression, followed by the parser's own explanation. The default pattern parses without trouble, so an ordinary configuration notices nothing.

I place each check inside the existing comparison and ahead of the assignment. That order matters more than the check itself. If I stored first and checked afterwards, a refused value would still sit in the field with the flag raised, and a later save could write it out. Checking first means a refusal has no side effect at all. Keeping it inside the comparison also means that assigning the current value costs nothing, just as now.

Catching the failure at the point of use is the other obvious route, and I decide against it. Each consumer would need its own handler, and none of them knows who entered the value or what it was before. Replacing a bad charset with a fallback is worse still: template files would be decoded with the wrong encoding and might be written back that way. The setter is the one place where the bad text and the good previous text are both at hand.

For the encoding I let the platform decide instead of keeping a list of accepted names. A list would go stale and might refuse something that works today. `Encoding.GetEncoding` reports an unknown name with `ArgumentException`, and a null name with a class derived from it, so one catch covers both. A null charset is therefore refused as well, which is right, since the template page cannot use it either.

Null and empty rules are different. An empty pattern is legal and matches anything, and whoever applies the rules may well take an absent one to mean that there is no restriction. I have no reason to take that away, so the expression check returns early for both and the setter stores them as it does now. Only text that is present and does not parse gets refused. I want a comment on that early return, so that nobody later mistakes it for an oversight.

I wrap the platform's exception and keep it as the inner one. The outer message adds what the platform cannot know, namely which setting is at fault. For a rule I append the inner message, because it normally describes the pattern and what is wrong with it. For the charset I say what would go wrong with the template files and suggest two usable names, since the platform's text alone does not tell an administrator what to type next.

For the load failure I choose `InvalidOperationException`: the caller of `Instance` passes no argument that could be wrong. The message names the file, the expected type and what came back. I use assembly-qualified names for both types, because after a rebuild two types can share a full name and still fail the cast, and a message saying that a type is not itself would help nobody. The statistics code, which adds `GetConfig()` to its items, would now see this exception where it would have added a null.

The file name is written twice today, once in `Instance` and once in `GetConfigfile`, with a comment on each asking that they agree. The new message would need it a third time, so I put it in one private constant and let both methods use that. The value returned by `GetConfigfile` remains "general.config". The comments about keeping the names in step, and the one saying that nothing in this class compiles the username rule, would become untrue, so they have to be reworded too.

The point that needs care is loading. If `ConfigManager` fills the object through its properties, which is likely but still has to be checked, a broken value already in the saved file is refused during the load, and the site stops there instead of at the first template or the first registration. I accept that, since the value is unusable and the error now says which one it is, but saved configurations should be looked over before this goes live. If the manager swallows such errors and returns null, the new message in `Instance` still points at the right file. An administration page that sets properties by reflection would see the exception wrapped.

Tests should pin down the refusals together with the state they leave behind. On a fresh object, setting `Charset` to "gb2132" must throw, name the setting, keep "gb2312" and leave `IConfig.Changed()` false, whereas "utf-8" must be stored and raise the flag. Both rules need a case with "[a-z" that throws with the right property name in the message, and a case with null and with an empty string that passes. `GetConfigfile` should still return the same name. The load failure is harder to reach, because it needs a manager that returns the wrong object, so I would cover it only if `ConfigManager` allows that to be arranged.

@@ -5,9 +5,13 @@
  * flag is reported through the IConfig.Changed methods. CacheFactor also pushes its value to
  * MCache at once. RewritePath and DefaultRewritePath turn the theme setting into template folders,
  * while GetVersion and the IStatistic members build a short status line.
+ * Instance throws when the settings cannot be loaded as a SiteConfig, and the setters of Charset,
+ * UsernameExpression and PasswordExpression refuse unusable text and keep the current value.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Meta.Web;
 using Meta;
@@ -27,12 +31,28 @@
 	public class SiteConfig : IConfig, IStatistic
 	{
         /// <summary>
-        /// The file name here must match GetConfigfile; because of the as cast, the result is null
-        /// if ConfigManager returns an object of some other type.
+        /// Name of the settings file, shared by Instance and GetConfigfile.
+        /// </summary>
+        private const string ConfigFile = "general.config";
+
+        /// <summary>
+        /// Never returns null: if ConfigManager returns nothing, or an object of some other type,
+        /// an InvalidOperationException tells which file failed and what came back.
         /// </summary>
         public static SiteConfig Instance()
         {
-            return ConfigManager.GetConfig("general.config", typeof(SiteConfig)) as SiteConfig;
+            object loaded = ConfigManager.GetConfig(ConfigFile, typeof(SiteConfig));
+            SiteConfig config = loaded as SiteConfig;
+            if (config == null)
+            {
+                // Assembly-qualified names tell apart two types that share a full name.
+                throw new InvalidOperationException(String.Format(
+                    "The site settings could not be loaded from {0}: expected {1}, but got {2}.",
+                    ConfigFile,
+                    typeof(SiteConfig).AssemblyQualifiedName,
+                    loaded == null ? "nothing" : loaded.GetType().AssemblyQualifiedName));
+            }
+            return config;
         }
 
         /// <summary>
@@ -111,7 +131,8 @@
 
         /// <summary>
         /// TemplatePage reads and writes template files with the encoding named here, so changing
-        /// this changes how existing files are decoded.
+        /// this changes how existing files are decoded. A name that the system does not know is
+        /// refused with an ArgumentException.
         /// </summary>
         private string charset = "gb2312";
         /// <summary>
@@ -124,6 +145,8 @@
             {
                 if (charset != value)
                 {
+                    // Checked before the assignment, so a refused name changes nothing.
+                    CheckCharset(value);
                     charset = value;
                     changed = true;
                 }
@@ -618,7 +641,8 @@
 
 
         /// <summary>
-        /// Kept as regular-expression text; nothing in this class compiles or applies it.
+        /// Kept as regular-expression text. The setter only checks that it parses and refuses it
+        /// with an ArgumentException otherwise; nothing in this class applies it to a name.
         /// </summary>
         private string usernameExpression = @"[a-zA-Z]+[^\<\>]*";
         /// <summary>
@@ -632,6 +656,8 @@
             {
                 if (usernameExpression != value)
                 {
+                    // Checked before the assignment, so a refused rule changes nothing.
+                    CheckExpression("UsernameExpression", value);
                     usernameExpression = value;
                     changed = true;
                 }
@@ -655,6 +681,8 @@
             {
                 if (passwordExpression != value)
                 {
+                    // Checked before the assignment, so a refused rule changes nothing.
+                    CheckExpression("PasswordExpression", value);
                     passwordExpression = value;
                     changed = true;
                 }
@@ -1070,11 +1098,53 @@
         /// <returns></returns>
         public string GetConfigfile()
         {
-            // Must agree with the name that Instance passes to ConfigManager.
-            return "general.config";
+            // The same constant that Instance passes to ConfigManager.
+            return ConfigFile;
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws an ArgumentException when the system has no encoding of the given name; a null
+        /// name is refused as well.
+        /// </summary>
+        private static void CheckCharset(string value)
+        {
+            try
+            {
+                Encoding.GetEncoding(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "The Charset setting cannot be \"{0}\": the system has no encoding of that name, " +
+                    "so template files could not be read or written. Use a name such as gb2312 or utf-8.",
+                    value), "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the setting when the given text is not a valid
+        /// regular expression.
+        /// </summary>
+        private static void CheckExpression(string setting, string value)
+        {
+            // A null or empty rule is allowed; only text that is present has to parse.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            try
+            {
+                new Regex(value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The message of the parser says what is wrong with the pattern.
+                throw new ArgumentException(String.Format(
+                    "The {0} setting is not a valid regular expression: {1}",
+                    setting, ex.Message), "value", ex);
+            }
+        }
 
         /// <summary>
         /// 获取程序版本
